The save tests say little about slots that hold nothing. Reading a missing or empty save is tried on the first slot only, loading an unsaved slot is tried on one slot with no other save present, and nothing checks that such a read leaves the save folder as it was. A header that goes from saved to unsaved data is not covered either. Please extend the tests so that an empty slot is shown to stay empty wherever it is read, and a saved slot beside it stays untouched. Keep every present check.

The tests here already touch empty slots in a few ways, but each one stops at the return value. The missing-or-empty theory asserts that the text read is "" and that the slot's data is null. The unsaved-slot test asserts that the money is 0 and that the second slot data is not marked as saved. None of them looks at the disk afterwards, so a loader that quietly writes a blank file for a slot it fails to find passes all of them. For a player that is a real fault, because a slot that was empty starts to look used.

The second gap is which slot is tried. The missing-or-empty theory writes "slot001" and uses index 0 of the slot array in every case. A mistake in how an index maps to its file or its entry does not show at index 0 as readily as at a later one. The unsaved load has the opposite habit: it only ever passes 7, and it does so without first making a save, so nothing pins what happens to a good save when the empty slot beside it is loaded.

I want one small rule for file names before adding cases, since the tests now need the name for several indexes. The present lines pair index 0 with "slot001", so I take the index plus one, padded to three digits. That gives "slot001" for 0, "slot002" for 1 and "slot008" for 7. Writing the names out as a second theory argument is the other choice, but then an index and a name can drift apart in a row of inline data, and an absence check on a wrong name passes without saying anything. That the higher slots follow the same numbering is an inference from the first one, and it is worth confirming against the save code.

For the missing-or-empty theory I add the slot as a parameter and keep both existing combinations for slot 0. Slot 1 gets the same two. I deliberately leave out a missing file read as uncompressed and an empty file read as compressed: the comment above the theory restricts the missing case to the compressed read, so the others are probably a different contract, and this is no place to invent one.

Each of those cases ends with one more assertion, that the file exists exactly when the test made it. With slot 1, compress true and no file, the expected result is "" from the read, null data, and still no "slot002" on disk. With slot 1, compress false and an empty file, the text is again "" and the data null, but the file must still be there. Comparing existence with the emptyFile flag covers both directions in one line, so a loader that deletes a bad file is caught as well as one that creates a new one.

The loop that continues and loads the saved slot checks the slot number and the money. There I only add that the slot below has no file. It costs one line per run and ties the rule to the real game flow rather than to direct calls alone.

The header needs its own case. The assertion that stands today is that a header filled from saved data reports isSave as true; an implementation that sets the flag and never clears it satisfies that. So I fill one header with 3725 seconds of saved play, then fill the same object again from unsaved data with a play time of 0. The expectation is isSave false and a time of 0 hours and 0 minutes. Reusing the object is the point: a fresh header probably starts out as false and would prove nothing about clearing.

The unsaved load becomes a theory over slots 0 and 7. The money is still set to 5 beforehand, so that the 0 afterwards means something, and both existing assertions stay. I add that the first slot data is not marked as saved either, and that no file appears for the slot asked for. For slot 7 today the test passes even if "slot008" is written during the load; with the new assertion it fails in that event.

Last comes the mixed situation: a real save in slot 0 and a load of slot 1. I make the save through the same world-map helper the file already relies on, keep the bytes of "slot001", start the game again, and load slot 1. The slot data has to come back blank and the bytes have to be identical. Comparing bytes is stricter than comparing money, since it also catches a rewrite that happens to keep the amount. Starting the game again costs time, but it lets the headers be read the way a later run reads them, which is the state a player is in.

No production code has to change for this, and the names of the existing tests stay as they are; two of them only gain a parameter. If one of the new assertions fails, that points at the save code and should be looked into there, not softened here. The one assumption I would check first in such a case is the file numbering.

@@ -12,6 +12,9 @@
     public void Dispose() => Sys.End();
 
     static string SaveFile(string name) => Path.Combine(Sys.Saves, "save", name);
+
+    // Slots count from 0, their files from "slot001".
+    static string SlotName(int slot) => "slot" + (slot + 1).ToString("000");
 
     // The shipped tables come out of the "exceldb" bundle at boot and answer by label and by name.
     [Fact]
@@ -45,24 +48,31 @@
             Assert.DoesNotContain("Exception", printed);
             Assert.Equal((SAVE_SLOT)0, GlobalParam.I.loadSlot);
             Assert.Equal(money, GlobalParam.I.s.Mony);
+            // Neither run gives the empty slot below a file.
+            Assert.False(File.Exists(SaveFile(SlotName(1))));
         }
     }
 
-    // A missing file (read as compressed) or an empty one reads as "".
+    // A missing file (read as compressed) or an empty one reads as "", in the first slot and in a later
+    // one. Reading makes no file and takes none away.
     [Theory]
-    [InlineData(true, false)]
-    [InlineData(false, true)]
-    public void MissingOrEmptySave_ReadsAsEmpty_AndGivesFreshData(bool compress, bool emptyFile)
+    [InlineData(0, true, false)]
+    [InlineData(0, false, true)]
+    [InlineData(1, true, false)]
+    [InlineData(1, false, true)]
+    public void MissingOrEmptySave_ReadsAsEmpty_AndGivesFreshData(int slot, bool compress, bool emptyFile)
     {
+        string name = SlotName(slot);
         StaticParam.InitializeSave();
         if (emptyFile)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(SaveFile("slot001")));
-            File.WriteAllBytes(SaveFile("slot001"), new byte[0]);
+            Directory.CreateDirectory(Path.GetDirectoryName(SaveFile(name)));
+            File.WriteAllBytes(SaveFile(name), new byte[0]);
         }
-        Assert.Equal("", Platform_SaveLoad.Load("slot001", compress));
-        StaticParam.slot[0].Load(compress);
-        Assert.Null(StaticParam.slot[0].Data.Data);
+        Assert.Equal("", Platform_SaveLoad.Load(name, compress));
+        StaticParam.slot[slot].Load(compress);
+        Assert.Null(StaticParam.slot[slot].Data.Data);
+        Assert.Equal(emptyFile, File.Exists(SaveFile(name)));
     }
 
     // The slot header shows play time as hours and minutes, pinned at 99:99 past 99 hours.
@@ -75,6 +85,17 @@
         header.SetData(new SaveData { PlayTime = seconds, isSave = true });
         Assert.Equal((hours, minutes), (header.TimeH, header.TimeM));
         Assert.True(header.isSave);
+    }
+
+    // A header filled again from unsaved data drops the save it showed before.
+    [Fact]
+    public void SlotHeader_FilledFromUnsavedData_ShowsNoSave()
+    {
+        var header = new SaveSlotHeader();
+        header.SetData(new SaveData { PlayTime = 3725f, isSave = true });
+        header.SetData(new SaveData { PlayTime = 0f, isSave = false });
+        Assert.False(header.isSave);
+        Assert.Equal((0, 0), (header.TimeH, header.TimeM));
     }
 
     // A save from an older build has shorter tables: loading keeps its values and grows them to size.
@@ -90,14 +111,33 @@
         Assert.Equal(31, data.trophyParam.Length);
     }
 
-    // Loading a slot the header marks unsaved gives blank slot data, not an error.
-    [Fact]
-    public void LoadOfAnUnsavedSlot_GivesBlankSlots()
+    // Loading a slot the header marks unsaved gives blank slot data, not an error, and makes no file.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    public void LoadOfAnUnsavedSlot_GivesBlankSlots(int slot)
     {
         Sys.Play(out _);
         GlobalParam.I.SlotData1.SaveData.Mony = 5;
-        MSaveLoad.StartLoad(7);
+        MSaveLoad.StartLoad(slot);
         Assert.Equal(0, GlobalParam.I.SlotData1.SaveData.Mony);
+        Assert.False(GlobalParam.I.SlotData1.SaveData.isSave);
         Assert.False(GlobalParam.I.SlotData2.SaveData.isSave);
+        Assert.False(File.Exists(SaveFile(SlotName(slot))));
+    }
+
+    // The same with a save in the slot above: the load is still blank, and that save keeps every byte.
+    [Fact]
+    public void LoadOfAnUnsavedSlot_LeavesTheSavedOneAsItWas()
+    {
+        WorldMapJobsWorld.SaveOnTheMapAfterTheFirstStage();
+        byte[] saved = File.ReadAllBytes(SaveFile(SlotName(0)));
+        Sys.Play(out _);
+        GlobalParam.I.SlotData1.SaveData.Mony = 5;
+        MSaveLoad.StartLoad(1);
+        Assert.Equal(0, GlobalParam.I.SlotData1.SaveData.Mony);
+        Assert.False(GlobalParam.I.SlotData1.SaveData.isSave);
+        Assert.Equal(saved, File.ReadAllBytes(SaveFile(SlotName(0))));
+        Assert.False(File.Exists(SaveFile(SlotName(1))));
     }
 }
